The power table in CreatePoderes repeats the same twenty-odd field assignments for each of the six powers, each with a trailing comment that only repeats the field name. Adding or adjusting a power means copying a whole block and hoping no field is forgotten. Nothing stops a new entry from silently missing its animation, interval or damage. The table should become short and readable, one compact entry per power. The fields every power needs should be impossible to leave out. Every power must keep exactly the values it has today, in the same order and with the same ids.

CreatePoderes builds an ArrayList of six TPoder objects. Each one is created with new TPoder(id) and then filled field by field. Every block sets nome, descricao, iconeUso, icone, iconeSel, disponivel, selecionado, animacao, range, distancia, intervalo, dano, defesa, duracao, playerVisivel and animSpeedBase. Some blocks also set preco, levelRequired, isShiled, isGhost, projetil, projetilSpeed or danoEfeito. Each assignment carries a comment that only repeats its own name. The result is roughly twenty-five lines per power, and in those lines the values that actually tell the powers apart are hard to find.

The weakness is structural. The sixteen common fields are set only by convention, so a copied block with one line deleted still compiles. The power then quietly keeps whatever TPoder's default happens to be. In a list where the manager selects index 0, a half-filled entry is easy to miss. I want the fields every power needs to arrive through one call, so the compiler enforces them.

Several of those fields have the same value in every block. defesa is 0 in all six, playerVisivel is true in all six, and animSpeedBase is 1.5f in all six. selecionado is false in five blocks and true only for Basic Stroke. I will give these four shared starting values inside a private static builder. Basic Stroke then sets selecionado = true on the returned object, as it does now. That keeps the existing comment about TGameManager.Initialize selecting index 0 next to the line it explains.

The values that really differ per power become parameters: id, nome, descricao, the three icon names, disponivel, animacao, range, distancia, intervalo, dano and duracao. Everything that only some powers set stays as a plain assignment after the call. That covers preco and levelRequired, which Basic Stroke does not set. It also covers isShiled on Shield, isGhost on Ghost, projetil on Blue Bolt, projetilSpeed on Power Strike, and danoEfeito, which Ghost does not set. Moving any of these into the builder would mean inventing a value for powers that never assign one today, and I do not know TPoder's defaults well enough to claim that would be harmless.

Parameter types need care, because the builder must compile whatever the TPoder field types are. The table assigns poder.dano * TGameManager.instance.poder1DanoFator back into dano, and the comment describes a factor of 1.2. So dano is probably a floating type. intervalo and duracao are only ever given integral literals, so I do not know whether they are int or float. Declaring intervalo, dano and duracao as int parameters is safe in every case, because an int converts implicitly to int, float or double. All six values in each column are integral: intervalo 80, 120, 600, 200, 700, 1600; dano 30, 25, 30, 30, 35, 0; duracao 0 except Shield's 10. distancia only ever gets 0.2f or 3f, so a float parameter reproduces exactly what those literals give today, even if the field were a double.

The damage scaling for Basic Stroke stays a separate statement right after the builder call, with its comment unchanged. Take a factor of 1.2 as an example. The power is built with dano 30 and then scaled to 36, exactly as now. If the manager is created fresh with factor 0, damage still becomes 0. The scaling still happens while the first power is being built, so TGameManager.instance is first touched at the same point in the sequence. Any side effect of creating the manager is therefore unchanged.

For the other powers I keep the explanatory comments inside the argument lists, next to the values they describe. Those are the remarks that only Basic Stroke and Blue Bolt start available, the list of intervalo values by id, Shield being the only power with a non-zero duracao, Ghost reusing the shield clip, and Ghost dealing no damage and setting no danoEfeito. C# allows comments between arguments, and every one of these statements stays true because no value moves.

I considered deriving icone and iconeSel from the id, since the pattern is pw0N and pw0N_AT. I decided against it. It would tie art asset names to id formatting and break at id 10. The explicit strings are also what someone searches for when a texture goes missing. I also considered converting CreateItens the same way. The item table has different groups (potions, armors, swords, rings), and within each group one entry differs, such as the Village Tunic with no magic armor and no levelRequired. Those fields would need invented defaults, so I leave it alone and keep this change to the power table.

Order inside each power changes slightly, because the common fields are now set before preco, levelRequired or the flags. These are plain field assignments on a freshly constructed object, and no assignment reads another field except the dano scaling, which still comes after dano is set. The final state of every object is therefore identical. The list order is untouched: ids 1 to 6 are added in the same sequence, so index 0 is still Basic Stroke.

Here are two worked examples. Under the current lines, Blue Bolt comes out with nome "Blue Bolt", iconeUso "pw_bolt", disponivel true, selecionado false, animacao "bolt", range true, distancia 3, intervalo 120, dano 25, defesa 0, duracao 0, playerVisivel true, animSpeedBase 1.5, preco 120, levelRequired 5, projetil 3 and danoEfeito "Dano01". Under the new lines the builder supplies the first twelve values plus the four shared ones, and the four trailing assignments add the rest, giving the same sixteen-plus-four set. Ghost today has dano 0, intervalo 1600, animacao "shield", isGhost true and no danoEfeito assignment. After the change it is identical, because its entry simply has no danoEfeito line.

The builder is private, so no outside code can start depending on it. CreatePoderes keeps its public signature and return type, and TGameManager still receives the same ArrayList from poderes = TGameUtil.CreatePoderes(). CreateItens, GetIsRetina and GetIsPad3 are not touched, so the screen checks made at scene entry behave as before.

A test for this should build the list and compare it field by field against the current values for all six powers. It should cover the dano of Basic Stroke for a known poder1DanoFator, the single duracao of 10 on Shield, and that Ghost's danoEfeito and Basic Stroke's preco still hold the TPoder defaults rather than a value the builder might introduce. It should also check that index 0 is selected and no other entry is.

The builder gets a short summary comment saying which fields it requires and which four it starts with. Whoever adds a seventh power then knows that overriding selecionado, defesa, playerVisivel or animSpeedBase is an explicit assignment after the call, and that everything else must be passed in.

@@ -12,162 +12,111 @@
 		ArrayList poderesAux = new ArrayList();
 		
 		//Stroke--------------------		
-		TPoder poder = new TPoder(1);					//id
-		
-		poder.nome = "Basic Stroke.";					//nome
-		poder.descricao = "Basic sword attack";			//descricao
-		poder.iconeUso = "pw_sword";					//iconeUso
-		poder.icone = "pw01";							//icone
-		poder.iconeSel = "pw01_AT";						//iconeSel
-		poder.disponivel = true;						//disponivel
+		TPoder poder = NovoPoder(1, "Basic Stroke.", "Basic sword attack",
+			"pw_sword", "pw01", "pw01_AT",			//iconeUso, icone, iconeSel
+			true, "atack1", false, 0.2f,			//disponivel, animacao, range, distancia
+			80, 30, 0);								//intervalo, dano, duracao
 		// Starts selected. TGameManager.Initialize also selects index 0 through its setter.
 		poder.selecionado = true;						//selecionado
-		poder.animacao = "atack1";						//animacao
-		poder.range = false;							//range
-		poder.distancia = 0.2f;							//distancia		
-		poder.intervalo = 80;							//intervalo
-		poder.dano = 30;								//dano
 		// Base damage is scaled by the manager's poder1DanoFator: 30 with a factor of 1.2 gives
 		// 36. Reading instance here may create the manager, and a created one has factor 0, which
 		// gives damage 0.
 		poder.dano = poder.dano * TGameManager.instance.poder1DanoFator;
-		poder.defesa = 0;								//defesa
-		poder.duracao = 0;								//duracao
-		poder.playerVisivel = true;						//playerVisivel
-		poder.animSpeedBase = 1.5f;						//animSpeedBase
 		poder.danoEfeito = "Dano01";					//fisicoEfeito
 		poderesAux.Add(poder);
 
 		//Bolt--------------------		
-		poder = new TPoder(2);						//id
-		
-		poder.nome = "Blue Bolt";					//nome
-		poder.descricao = "Range magic attack.";	//descricao
+		poder = NovoPoder(2, "Blue Bolt", "Range magic attack.",
+			"pw_bolt", "pw02", "pw02_AT",			//iconeUso, icone, iconeSel
+			// Only Basic Stroke and Blue Bolt start with disponivel true. The other four start false.
+			true, "bolt", true, 3f,					//disponivel, animacao, range, distancia
+			// intervalo across the list by id is 80, 120, 600, 200, 700, 1600.
+			120, 25, 0);							//intervalo, dano, duracao
 		poder.preco = 120;							//preco
 		poder.levelRequired = 5;					//levelRequired
-		poder.iconeUso = "pw_bolt";					//iconeUso
-		poder.icone = "pw02";						//icone
-		poder.iconeSel = "pw02_AT";					//iconeSel
-		// Only Basic Stroke and Blue Bolt start with disponivel true. The other four start false.
-		poder.disponivel = true;					//disponivel
-		poder.selecionado = false;					//selecionado
-		poder.animacao = "bolt";					//animacao
-		poder.range = true;							//range
-		poder.distancia = 3f;						//distancia		
-		// intervalo across the list by id is 80, 120, 600, 200, 700, 1600.
-		poder.intervalo = 120;						//intervalo
-		poder.dano = 25;							//dano
-		poder.defesa = 0;							//defesa
-		poder.duracao = 0;							//duracao
-		poder.playerVisivel = true;					//playerVisivel
-		poder.animSpeedBase = 1.5f;					//animSpeedBase
 		poder.projetil = 3;							//projetil
 		poder.danoEfeito = "Dano01";				//fisicoEfeito
 		poderesAux.Add(poder);
 
 		//Shield--------------------		
-		poder = new TPoder(3);									//id
-		
-		poder.nome = "Shield";									//nome
-		poder.descricao = "Magic force field. Makes damage to enemies around you.";	//descricao
-		poder.preco = 840;										//preco
-		poder.levelRequired = 20;								//levelRequired
-		poder.isShiled = true;									//isShiled
-		poder.iconeUso = "pw_shield";							//iconeUso
-		poder.icone = "pw03";									//icone
-		poder.iconeSel = "pw03_AT";								//iconeSel
-		poder.disponivel = false;								//disponivel
-		poder.selecionado = false;								//selecionado
-		poder.animacao = "shield";								//animacao
-		poder.range = false;									//range
-		poder.distancia = 0.2f;									//distancia		
-		poder.intervalo = 600;									//intervalo
-		poder.dano = 30;										//dano
-		poder.defesa = 0;										//defesa
-		// Shield is the only power with a non-zero duracao.
-		poder.duracao = 10;										//duracao
-		poder.playerVisivel = true;								//playerVisivel
-		poder.animSpeedBase = 1.5f;								//animSpeedBase
+		poder = NovoPoder(3, "Shield", "Magic force field. Makes damage to enemies around you.",
+			"pw_shield", "pw03", "pw03_AT",			//iconeUso, icone, iconeSel
+			false, "shield", false, 0.2f,			//disponivel, animacao, range, distancia
+			// Shield is the only power with a non-zero duracao.
+			600, 30, 10);							//intervalo, dano, duracao
+		poder.preco = 840;							//preco
+		poder.levelRequired = 20;					//levelRequired
+		poder.isShiled = true;						//isShiled
 		poder.danoEfeito = "Dano01";							//fisicoEfeito
 		poderesAux.Add(poder);
 
 		//Strong stroke--------------------		
-		poder = new TPoder(4);						//id
-		
-		poder.nome = "Power Strike";				//nome
-		poder.descricao = "Special sword attack.";	//descricao
+		poder = NovoPoder(4, "Power Strike", "Special sword attack.",
+			"pw_sword2", "pw04", "pw04_AT",			//iconeUso, icone, iconeSel
+			false, "atack2", false, 0.2f,			//disponivel, animacao, range, distancia
+			200, 30, 0);							//intervalo, dano, duracao
 		poder.preco = 360;							//preco
 		poder.levelRequired = 10;					//levelRequired
-		poder.iconeUso = "pw_sword2";				//iconeUso
-		poder.icone = "pw04";						//icone
-		poder.iconeSel = "pw04_AT";					//iconeSel
-		poder.disponivel = false;					//disponivel
-		poder.selecionado = false;					//selecionado
-		poder.animacao = "atack2";					//animacao
-		poder.range = false;						//range		
-		poder.distancia = 0.2f;						//distancia
-		poder.intervalo = 200;						//intervalo
-		poder.dano = 30;							//dano
-		poder.defesa = 0;							//defesa
-		poder.duracao = 0;							//duracao
-		poder.playerVisivel = true;					//playerVisivel
-		poder.animSpeedBase = 1.5f;					//animSpeedBase
 		poder.projetilSpeed = 1.5f;					//projetilSpeed
 		poder.danoEfeito = "Dano02";				//fisicoEfeito
 		poderesAux.Add(poder);
 
 		//Venon--------------------		
-		poder = new TPoder(5);						//id
-		
-		poder.nome = "Venon";						//nome
-		poder.descricao = "Magic range attack. Poisons the target causing great damage.";	//descricao
-		poder.preco = 420;								//preco
-		poder.levelRequired = 15;								//levelRequired
-		poder.iconeUso = "pw_venon";							//iconeUso
-		poder.icone = "pw05";									//icone
-		poder.iconeSel = "pw05_AT";								//iconeSel
-		poder.disponivel = false;								//disponivel
-		poder.selecionado = false;								//selecionado
-		poder.animacao = "venon";								//animacao
-		poder.range = true;										//range		
-		poder.distancia = 3f;									//distancia
-		poder.intervalo = 700;									//intervalo
-		poder.dano = 35;										//dano
-		poder.defesa = 0;										//defesa
-		poder.duracao = 0;										//duracao
-		poder.playerVisivel = true;								//playerVisivel
-		poder.animSpeedBase = 1.5f;								//animSpeedBase
+		poder = NovoPoder(5, "Venon", "Magic range attack. Poisons the target causing great damage.",
+			"pw_venon", "pw05", "pw05_AT",			//iconeUso, icone, iconeSel
+			false, "venon", true, 3f,				//disponivel, animacao, range, distancia
+			700, 35, 0);							//intervalo, dano, duracao
+		poder.preco = 420;							//preco
+		poder.levelRequired = 15;					//levelRequired
 		poder.danoEfeito = "Dano04";							//fisicoEfeito
 		poderesAux.Add(poder);
 
 		//Invisible--------------------		
-		poder = new TPoder(6);									//id
-		
-		poder.nome = "Ghost";									//nome
-		poder.descricao = "Makes tiger invisible for a small time.";	//descricao
-		poder.preco = 1400;										//preco
-		poder.levelRequired = 25;								//levelRequired
-		poder.isGhost = true;									//isGhost
-		poder.iconeUso = "pw_invisible";						//iconeUso
-		poder.icone = "pw06";									//icone
-		poder.iconeSel = "pw06_AT";								//iconeSel
-		poder.disponivel = false;								//disponivel
-		poder.selecionado = false;								//selecionado
-		// Ghost reuses the shield animation clip.
-		poder.animacao = "shield";								//animacao
-		poder.range = false;									//range		
-		poder.distancia = 0.2f;									//distancia
-		poder.intervalo = 1600;									//intervalo
-		// Ghost deals no damage and sets no danoEfeito.
-		poder.dano = 0;											//dano
-		poder.defesa = 0;										//defesa
-		poder.duracao = 0;										//duracao
-		poder.playerVisivel = true;								//playerVisivel
-		poder.animSpeedBase = 1.5f;								//animSpeedBase
+		poder = NovoPoder(6, "Ghost", "Makes tiger invisible for a small time.",
+			"pw_invisible", "pw06", "pw06_AT",		//iconeUso, icone, iconeSel
+			// Ghost reuses the shield animation clip.
+			false, "shield", false, 0.2f,			//disponivel, animacao, range, distancia
+			// Ghost deals no damage and sets no danoEfeito.
+			1600, 0, 0);							//intervalo, dano, duracao
+		poder.preco = 1400;							//preco
+		poder.levelRequired = 25;					//levelRequired
+		poder.isGhost = true;						//isGhost
 		poderesAux.Add(poder);
 		
 		return poderesAux;
  	}
+	
+	/// <summary>
+	/// Builds one entry of the power table from the fields every power must give. defesa starts
+	/// at 0, playerVisivel at true, animSpeedBase at 1.5 and selecionado at false; an entry that
+	/// needs anything else, or any optional field, sets it on the returned power.
+	/// </summary>
+	private static TPoder NovoPoder(int id, string nome, string descricao,
+		string iconeUso, string icone, string iconeSel,
+		bool disponivel, string animacao, bool range, float distancia,
+		int intervalo, int dano, int duracao)
+	{
+		TPoder poder = new TPoder(id);
+		
+		poder.nome = nome;
+		poder.descricao = descricao;
+		poder.iconeUso = iconeUso;
+		poder.icone = icone;
+		poder.iconeSel = iconeSel;
+		poder.disponivel = disponivel;
+		poder.selecionado = false;
+		poder.animacao = animacao;
+		poder.range = range;
+		poder.distancia = distancia;
+		poder.intervalo = intervalo;
+		poder.dano = dano;
+		poder.defesa = 0;
+		poder.duracao = duracao;
+		poder.playerVisivel = true;
+		poder.animSpeedBase = 1.5f;
+		
+		return poder;
+	}
 	
 	/// <summary>
 	/// Ids must stay unique, because GetItemById returns the first match.
